The number keypad cannot enter a number whose leading digits fall below its minimum. With a minimum of 10, pressing 2 jumps to 10 and ends entry, so the 5 that follows starts over and lands on 10 again; 25 is unreachable. Clearing a digit has the same dead end.

Let digits pressed after such a start, or after such a clear, continue the number. Listeners must still only ever receive values within the range. Assigning a value, closing the keypad or setting a new range should discard an unfinished start.

The Num setter does two jobs at once. It clamps the value to the range, and it decides whether the user is still typing, because every clamp also sets m_Flag to false. For the maximum that is sensible: once a number is too large, further digits can only make it larger. For the minimum it is wrong, because a number that is too small may simply be unfinished.

With a minimum of 10 and a maximum of 50, pressing 2 with no entry in progress makes OnNumberBtnClick set m_Flag to true and assign 2 to Num. The setter raises that to 10 and sets m_Flag back to false. Pressing 5 then finds m_Flag false, so it starts a new number with 5, which is raised to 10 as well. Every single digit is below 10, so no sequence of presses ever gets past the first one.

The clear button meets the same wall. With Num at 25, entry in progress, a minimum of 10 and a maximum of 50, it assigns 25 / 10, which is 2, and the setter turns that into 10 and ends entry. Pressing 8 afterwards gives 8, hence 10 again, where the user plainly expects 28.

The root cause is that Num is the only memory of what has been typed. As soon as it is raised to the minimum, the 2 is gone, and leaving m_Flag true would not help on its own: the next step would compute 10 * 10 + 5 and give 105. So the digits need a home of their own, separate from the value that goes out.

One alternative is to let Num hold the low value while typing and clamp it only on closing. I reject that because each change calls UpdateLabel, which fires the event, so the panels would receive a 2 when they have asked for at least 10. They probably use that number for prices or counts. I would rather keep the promise that Num and the broadcast value respect the minimum, and accept that the label reads 10 until enough digits are in.

So I keep a second integer, m_Entry, for the typed digits, and move the clamping into one private method, ChangeNum, which is told whether the value comes from a button or from an assignment. A typed value under the minimum still makes Num the minimum, but leaves m_Flag alone and keeps the small number in m_Entry. An assigned value under the minimum ends entry exactly as it does now. The maximum ends entry in both cases.

Whenever m_Flag is false at the end of the clamping, m_Entry is set to Num. That makes the two differ in one situation only: entry is in progress and the digits are still too small. It matters for clear after a maximum clamp. If 123 is cut to 100, clear must give 10, not 12, and it does because m_Entry has become 100. It also means that clearing a value the user has not typed does not open an unfinished entry, since m_Flag is false there.

With this in place the first example runs differently. Pressing 2 leaves m_Entry at 2 and Num at 10, with m_Flag still true. Pressing 5 computes 2 * 10 + 5, so Num becomes 25. In the clear example, 25 becomes 2 in m_Entry and 10 in Num, and pressing 8 gives 28, which is under the maximum of 50 and stands.

The check against the label text still works in this scheme. It compares the parsed text with Num, not with the typed digits, and after the first press Num is 10. The listener probably writes that 10 into the label, so the comparison matches and entry continues. If the text parses to something else, entry restarts as it does today, and whatever is in m_Entry is ignored because the digit starts a new number.

An unfinished entry must not leak into another context. NewAuctionItemTip points the same keypad at a price label or a count label and then assigns Num, so a 2 typed for one could otherwise prefix the digits typed for the other. The setter therefore first forgets digits that differ from Num and ends entry. When they match it leaves m_Flag alone, which keeps today's behaviour for an assignment in the middle of a normal entry.

Closing and SetMaxMinNum need the same treatment. After closing, the user has seen 10 and has no reason to think a 2 is still waiting. After a range change, digits that were waiting for the old minimum have lost their meaning. Neither place should fire an event or alter Num, so they only drop the waiting digits. SetMaxMinNum keeps its rule that the current value is not re-clamped, and its comment needs to mention the extra effect.

There is one visible consequence besides the fix. With a minimum of 5, pressing 3 and then 7 gives 7 today, because the 3 is discarded; afterwards it gives 37, or the maximum if that is lower. That is consistent with 6 followed by 7, which gives 67, and the user can clear the 3 first. With a minimum of 0 or 1 nothing changes: only a 0 can be waiting, and 0 followed by any digit is just that digit.

The clear handler also assigns 0 to Num again when Num is already 0. That is redundant, but I leave it, since removing it would alter how often listeners hear about a zero. It does no harm here: with a minimum of 10, Num is 10 after such a clear, so the block does not run, and with a minimum of 0 the digits and Num are both 0, so the assignment finds nothing to forget.

A test should drive the public button handlers with a label that follows the broadcast value. It should pin 2 then 5 with a minimum of 10 giving events of 10 and 25, and clear then 8 from a typed 25 giving 10 and 28. It should also pin that 123 against a maximum of 100 still ends entry, so that a following 5 gives 5. Finally, after a lone 2, it should assign Num, close the keypad, or call SetMaxMinNum with the same range, and check that the next 5 yields 10 rather than 25.

@@ -1,9 +1,10 @@
 /*
  * Numeric keypad that builds a number from digit presses, clamps it to an optional maximum and to
- * a minimum, and broadcasts it through CEventManager instead of writing the label itself. The Num
- * setter is the path for every change: it clamps, ends digit entry whenever it clamps, and calls
- * UpdateLabel to fire the event. m_Flag records whether the next digit appends to Num or starts a
- * new number.
+ * a minimum, and broadcasts it through CEventManager instead of writing the label itself.
+ * ChangeNum is the path for every change, from the Num setter as well as from the buttons: it
+ * clamps and calls UpdateLabel to fire the event. m_Entry holds the digits as typed, which may
+ * still be below the minimum, while Num is already raised to it. m_Flag records whether the next
+ * digit appends to m_Entry or starts a new number.
  */
 using UnityEngine;
 using Shark;
@@ -17,6 +18,11 @@
     /// </summary>
     private bool m_HasMaxNum = false;
     private bool m_Flag = false;
+    /// <summary>
+    /// The number as typed so far. It differs from Num only while entry is in progress and the
+    /// typed digits are still below the minimum.
+    /// </summary>
+    private int m_Entry = 1;
     private UILabel m_Label;
     private UILabel m_PageLabel;
 
@@ -41,23 +47,56 @@
         }
 
         // Values below the minimum, or above the maximum set by SetMaxMinNum, are clamped
-        // and end digit entry.
+        // and end digit entry. Typed digits still below the minimum are forgotten.
         set
         {
-            m_Num = value;
-            if (m_HasMaxNum && m_Num > m_MaxNum)
+            EndPendingEntry();
+            ChangeNum(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores a value, clamps it and broadcasts the result. A value above the maximum always ends
+    /// digit entry. A value below the minimum ends it too, unless it was typed: Num then becomes
+    /// the minimum while m_Entry keeps the digits, so that the next digit can append to them.
+    /// </summary>
+    private void ChangeNum(int value, bool typed)
+    {
+        m_Num = value;
+        m_Entry = value;
+        if (m_HasMaxNum && m_Num > m_MaxNum)
+        {
+            m_Num = m_MaxNum;
+            m_Flag = false;
+        }
+        if (m_Num < m_MixNum)
+        {
+            m_Num = m_MixNum;
+            if (!typed)
             {
-                m_Num = m_MaxNum;
                 m_Flag = false;
             }
-            if (m_Num < m_MixNum)
-            {
-                m_Num = m_MixNum;
-                m_Flag = false;
-            }
-            UpdateLabel();
-        }
-    }
+        }
+        if (!m_Flag)
+        {
+            m_Entry = m_Num;
+        }
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Forgets typed digits that are still below the minimum and ends their entry. Num does not
+    /// change and nothing is sent; an entry that matches Num is left alone.
+    /// </summary>
+    private void EndPendingEntry()
+    {
+        if (m_Entry != m_Num)
+        {
+            m_Entry = m_Num;
+            m_Flag = false;
+        }
+    }
+
     public override void Awake()
     {
         AttributeList attrlist = GetAttrList();
@@ -85,7 +124,8 @@
     /// A digit appends while entry is in progress and otherwise starts a new number; if the label
     /// text no longer parses to Num, entry restarts. For example, with Num 12 and entry in
     /// progress, pressing 3 gives 123. With a maximum of 100 that clamps to 100 and ends entry, so
-    /// pressing 5 next gives 5.
+    /// pressing 5 next gives 5. With a minimum of 10, starting with 2 gives 10 but entry goes on,
+    /// so pressing 5 next gives 25.
     /// </summary>
     private void OnNumberBtnClick(int num)
     {
@@ -99,11 +139,11 @@
         if (!m_Flag)
         {
             m_Flag = true;
-            Num = num;
+            ChangeNum(num, true);
         }
         else
         {
-            Num = Num * 10 + num;
+            ChangeNum(m_Entry * 10 + num, true);
         }
     }
     public void OnOneBtnClick()
@@ -159,9 +199,10 @@
     public void OnClearBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
-        // Drops the last digit: 123 becomes 12 and 5 becomes 0, and the setter then raises the
-        // value to the minimum if needed.
-        Num = Num / 10;
+        // Drops the last typed digit: 123 becomes 12 and 5 becomes 0. Num is raised to the minimum
+        // if needed, but while entry is in progress the next digit still appends to what is left:
+        // with a minimum of 10, clearing 25 gives 10 and pressing 8 next gives 28.
+        ChangeNum(m_Entry / 10, true);
         if (Num == 0)
         {
             Num = 0;
@@ -171,14 +212,17 @@
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        EndPendingEntry();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Takes effect from the next assignment to Num; the current value is not re-clamped here.
+    /// Takes effect from the next change of Num; the current value is not re-clamped here. Typed
+    /// digits still below the old minimum are forgotten.
     /// </summary>
     public void SetMaxMinNum(int max,int min)
     {
+        EndPendingEntry();
         this.m_MaxNum = max;
         this.m_HasMaxNum = true;
         this.m_MixNum = min;
